The effect test helpers can only build images of one flat colour, or grey ones from a hand-written level array. A test cannot describe an image whose colour varies from pixel to pixel, nor a stereo pair in which the right view shows the same scene moved by a known number of rows and columns, without filling channel arrays itself. Those are the inputs on which alignment and colour effects show their mistakes. Let tests describe a scene once and get either one image or a displaced pair, with real scene content at the borders. Existing helpers must keep giving the same images.

The helper class fills pixels in one place only, the body of Flat. It allocates three arrays of rows * columns bytes, writes the same red, green and blue at every index, and hands them to RawImageData with 4 as the first argument. The grey builder passes three clones of one level array, so its channels are always equal. Neither can express an image in which, say, red grows with the column while blue stays at zero.

Pair has a related gap. It takes two finished images and stores them as LeftImageData and RightImageData, with nothing relating one to the other. For a stereo program the interesting input is two views of the same thing with a known displacement. Today a test author has to work that displacement out in array indices, separately for each view, and a slip there looks just like a fault in the effect under test.

I want the scene described as a function from row and column to a colour. That suits the displacement well, because a function can be asked about positions outside the left view. The alternative closest to the present code is to take a finished image and move its bytes sideways, but then the uncovered columns need an invented filler: black, a repeated edge or a wrap-around. Each of those creates an edge the scene does not have, and an effect that compares the two views could react to it. Sampling the function again at an offset gives genuine content right up to the border.

So there are two new builders. Coloured makes one image by asking the function for each pixel and writing the answer at row * columns + column. ShiftedPair calls it twice, once with the scene as given and once with rowShift and columnShift added to the coordinates, then passes both to Pair, so the uninitialised object is still made in a single place. I include rows as well as columns because vertical misalignment is as natural a stereo defect as horizontal parallax, and it costs one more addition.

Take a scene whose red is ten times the column and whose other channels are zero, one row high and four columns wide, with a column shift of 1. The left red channel is 0, 10, 20, 30 and the right one is 10, 20, 30, 40. The 40 comes from scene column 4, which the left view never shows. With the present helpers the grey builder could take those two level arrays, but green and blue would carry the same values as red, so the colour scene is out of reach without constructing RawImageData by hand.

The sign needs to be written down, since it is easy to get backwards. A positive columnShift starts the right view further along the scene, so something at column 3 on the left appears at column 2 on the right when the shift is 1. A negative shift makes the function receive negative coordinates, and a function that indexes an array would fail there. I state both in the comment, and do not clamp, because clamping would quietly bring back the repeated edge I am avoiding.

Flat then becomes the simplest use of Coloured: a function that ignores its coordinates. For Flat(2, 3, 10, 20, 30) the present loop yields six entries of 10 in red, six of 20 in green and six of 30 in blue, and the nested loops visit the same six indices and write the same values. The first constructor argument remains 4. Calling a delegate per pixel is slower than a plain assignment, but test images are probably small enough for that not to matter. I leave the grey builder alone: it takes its array as it comes, and routing it through the new loop would change what happens when the length does not match the dimensions.

For compatibility, Flat and Pair keep their signatures. I also know that other tests call EffectImages.Settings() and lock on typeof(EffectImages), so the class stays as it is in name and kind. The function type needs the System namespace imported, and the class comment, which speaks only of byte arrays, has to mention the new sources.

A test should pin down the orientation with a non-square image, because a square one with a symmetric scene would hide swapped rows and columns. It should also check a pair with different row and column shifts, one of them negative, comparing the right view's border pixels with the scene. A zero shift should give two views with equal contents held in separate arrays, so that an effect writing into one cannot alter the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -11,23 +12,15 @@
 namespace StereoImageEditor.Tests.Effects
 {
     /// <summary>
-    /// Builds the effects' inputs from byte arrays: RawStereoImage's constructor needs WPF bitmaps,
+    /// Builds the effects' inputs from byte arrays or from a function that gives each pixel's colour,
+    /// and pairs that are two views of one scene. RawStereoImage's constructor needs WPF bitmaps,
     /// so the pair is made uninitialised and filled through its public setters.
     /// </summary>
     internal static class EffectImages
     {
         public static RawImageData Flat(int rows, int columns, byte red, byte green, byte blue)
         {
-            var r = new byte[rows * columns];
-            var g = new byte[rows * columns];
-            var b = new byte[rows * columns];
-            for (var i = 0; i < r.Length; i++)
-            {
-                r[i] = red;
-                g[i] = green;
-                b[i] = blue;
-            }
-            return new RawImageData(4, rows, columns, r, g, b);
+            return Coloured(rows, columns, (row, column) => (red, green, blue));
         }
 
         /// <summary>
@@ -38,6 +31,26 @@
             return new RawImageData(4, rows, columns, (byte[])levels.Clone(), (byte[])levels.Clone(), (byte[])levels.Clone());
         }
 
+        /// <summary>
+        /// An image coloured pixel by pixel: the function gets the row and the column, both from 0.
+        /// </summary>
+        public static RawImageData Coloured(int rows, int columns,
+            Func<int, int, (byte Red, byte Green, byte Blue)> colour)
+        {
+            var r = new byte[rows * columns];
+            var g = new byte[rows * columns];
+            var b = new byte[rows * columns];
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var i = row * columns + column;
+                    (r[i], g[i], b[i]) = colour(row, column);
+                }
+            }
+            return new RawImageData(4, rows, columns, r, g, b);
+        }
+
         public static RawStereoImage Pair(RawImageData left, RawImageData right)
         {
             var image = (RawStereoImage)RuntimeHelpers.GetUninitializedObject(typeof(RawStereoImage));
@@ -45,6 +58,20 @@
             image.LeftImageData = left;
             image.RightImageData = right;
             return image;
+        }
+
+        /// <summary>
+        /// Two views of one scene. The left view starts at row 0 and column 0 of the scene, the right
+        /// view at rowShift and columnShift: what the left view has at (row, column), the right view
+        /// has at (row - rowShift, column - columnShift). The scene is also asked for colours outside
+        /// the left view, at negative rows or columns when a shift is negative.
+        /// </summary>
+        public static RawStereoImage ShiftedPair(int rows, int columns, int rowShift, int columnShift,
+            Func<int, int, (byte Red, byte Green, byte Blue)> scene)
+        {
+            var left = Coloured(rows, columns, scene);
+            var right = Coloured(rows, columns, (row, column) => scene(row + rowShift, column + columnShift));
+            return Pair(left, right);
         }
 
         /// <summary>
